Once the secondary map window is open, there is no quick way to get its view back after panning or zooming away. The only way to recover the main map's position is to close the window and open it again, and only if it has never saved a view of its own. I'd like two keyboard shortcuts for when the map has focus. Home should jump the sub map to the main map's position, the same view a fresh sub map starts from. End should return it to the view the window opened with. Nothing else about opening, closing or remembering the window should change.

The window's constructor restores its saved geometry, exposes itself to the page through `ObjectForScripting` and navigates to the local map page. When the document finishes loading, `webBrowser1_DocumentCompleted` sends one `setMap` call. It passes the main map's `Form1.MapLon`, `Form1.MapLat` and `Form1.MapZoom` when `Form1.SubZoom2` is still "N/A". Otherwise it passes the sub map's own remembered `SubLon2`, `SubLat2` and `SubZoom2`. After that call the form never sets the view again. The user can pan and zoom freely, but there is no way back to a known position short of closing and reopening the window. Even then, reopening only restores what was last saved, because `MapInfo` is probably called back from the page's `sendMapInfo` during `Form5_FormClosing`. So the main map's position is unreachable once a sub view has been saved at all.

Both views are already known to the code. The main map's view is the triple the load handler falls back on. The opening view is whichever triple that handler picks. What is missing is a way to apply either of them again later. I will keep the triple that the load handler chooses in three new string fields, `StartLon`, `StartLat` and `StartZoom`. The handler then makes one `setMap` call with those fields instead of two branches that each build their own argument array. A small private `ApplyMapView(lon, lat, zoom)` wraps the `InvokeScript("setMap", ...)` call, so the argument order (longitude, latitude, zoom) lives in one place.

There are two public entry points, `CenterOnMainMap` and `ReturnToStartView`. Each does nothing unless `Loaded` is true and `webBrowser1.Document` exists, and then calls `ApplyMapView`. The guard is needed because the page's `setMap` function only exists once the document has completed. Checking `Loaded` matches how the main form already guards every `InvokeScript` it sends to this window. I make them public so the main form could later offer the same actions from its own controls. Nothing calls them from there today.

For the trigger I attach a `PreviewKeyDown` handler to `webBrowser1` in the constructor, right after `ObjectForScripting` is set. I don't use the form's own `KeyDown` with `KeyPreview`, because the browser control usually owns focus over the whole map. Keystrokes then go to the hosted document and never reach the form's key events, so a form-level handler would rarely fire. `PreviewKeyDown` on the control sees the key before the document does. The handler reacts only to Home and End with no modifiers, so Ctrl+Home, Shift+End and similar combinations keep whatever meaning the page gives them. I subscribe in code rather than in the designer because this file is the one that owns the behaviour, and the subscription sits next to the other browser setup.

The browser control is known to raise `PreviewKeyDown` more than once for a single keystroke in some cases. Both actions only set the map to fixed values, so running them twice has the same effect as running them once. The key is not consumed, so the page still receives Home or End. The map page probably fills the window, so a scroll-to-top or scroll-to-end does nothing visible, but that is still to be checked against the page. If the page does react to these keys itself, its reaction happens alongside the recentering rather than instead of it.

Now an example with the main map at lon "139.7", lat "35.6", zoom "10". Take a first-time window, where `SubZoom2` is "N/A". Today the load handler calls `setMap("139.7", "35.6", "10")`. With the new lines it makes the same call and also keeps those values as the start view. After the user drags the map elsewhere, pressing Home or End both send `setMap("139.7", "35.6", "10")`. Today nothing happens on either key.

Now suppose the window was closed earlier at lon "140.1", lat "36.0", zoom "12", so `SubZoom2` is "12". Load sends `setMap("140.1", "36.0", "12")`, exactly as today, and that triple becomes the start view. End goes back to it, while Home jumps to the main map's "139.7", "35.6", "10".

Several things stay as they are. The geometry handlers `Form5_SizeChanged` and `Form5_Move` are untouched. The closing path still asks the page for `sendMapInfo`, clears `Loaded`, resets `SubShow2` and unticks `checkBox10`. `MapInfo` keeps its signature, since the page calls it by name through `ObjectForScripting`. The static `Loaded` flag keeps its name and meaning, because the main form and the viewer tests read and reset it directly. If the user recenters with Home and then closes the window, the page reports the recentered view. The main-map position is then what gets remembered for next time, which is what the user last saw. One limit remains. Home uses whatever `Form1.MapLon`, `Form1.MapLat` and `Form1.MapZoom` hold at the moment of the key press. Whether the main form keeps those updated while its own map moves, or only holds the saved startup values, probably depends on the main form and still has to be checked. Either way Home gives the same view a fresh sub map would start at.

A test should pin down a few behaviours. Before the document completes, both public methods must be no-ops and must not throw. After load with `SubZoom2` at "N/A", the start view must equal the main map's triple. With a saved sub view, load must still send the saved triple first, and End must restore that triple after the view has moved. Finally, modified keys must not trigger either action.

@@ -11,6 +11,10 @@
         public static bool Loaded = false;
         Form1 MainForm;
         bool SizeGetEnalbe;
+        // view the sub map was first shown with, restored by the End key
+        string StartLon;
+        string StartLat;
+        string StartZoom;
 
         public Form5(Form1 f)
         {
@@ -24,6 +28,8 @@
             f.SubShow2 = 1;
 
             webBrowser1.ObjectForScripting = this;
+            // the browser keeps the focus, so shortcuts are read before the page gets them
+            webBrowser1.PreviewKeyDown += webBrowser1_PreviewKeyDown;
             webBrowser1.Navigate(Environment.CurrentDirectory + @"\map_cs.html");
         }
 
@@ -34,17 +40,52 @@
             Form1.SubZoom2 = zoom;
         }
 
+        public void CenterOnMainMap()
+        {
+            if (!Loaded || webBrowser1.Document == null) { return; }
+            ApplyMapView(Form1.MapLon, Form1.MapLat, Form1.MapZoom);
+        }
+
+        public void ReturnToStartView()
+        {
+            if (!Loaded || webBrowser1.Document == null) { return; }
+            ApplyMapView(StartLon, StartLat, StartZoom);
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (Form1.SubZoom2 == "N/A")
             {
-                webBrowser1.Document.InvokeScript("setMap", new String[] { Form1.MapLon, Form1.MapLat, Form1.MapZoom });
+                StartLon = Form1.MapLon;
+                StartLat = Form1.MapLat;
+                StartZoom = Form1.MapZoom;
             }
             else
             {
-                webBrowser1.Document.InvokeScript("setMap", new String[] { Form1.SubLon2, Form1.SubLat2, Form1.SubZoom2 });
+                StartLon = Form1.SubLon2;
+                StartLat = Form1.SubLat2;
+                StartZoom = Form1.SubZoom2;
             }
+            ApplyMapView(StartLon, StartLat, StartZoom);
             Loaded = true;
+        }
+
+        private void ApplyMapView(string lon, string lat, string zoom)
+        {
+            webBrowser1.Document.InvokeScript("setMap", new String[] { lon, lat, zoom });
+        }
+
+        private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) { return; }
+            if (e.KeyCode == Keys.Home)
+            {
+                CenterOnMainMap();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                ReturnToStartView();
+            }
         }
 
         private void Form5_SizeChanged(object sender, EventArgs e)
